The checks on the font-flag encoding and on BGR colour packing rest on a few hand-picked values. Several combinations are never tried. A weight under 700 together with italic is untested, and so are all four styles at once and each colour channel on its own. The flags are applied to only one control, a button placed straight on a band. I want each rule written out case by case: weight, italic, underline, strikeout and BGR byte order. I also want the same flags checked on grouped controls, labels and buttons, so that a change to either encoding fails a named case.

The test class already spells out the rules in its comments. The low twelve bits of the flag word are a weight, and bold starts at 700. 4096 adds italic, 8192 underline and 16384 strikeout. An empty family gives no font. FromBGR puts red in the low byte and returns a fully opaque colour, with -1 meaning Color.Empty, and ToBGR ignores alpha. The assertions that prove these rules are few and scattered, though. FontAndColourHelpers checks GetFontStyle(699), GetFontStyle(4096) and GetFontStyle(4096 + 8192 + 400), two GetFont calls at size 10, and one BGR value, 0x123456, in each direction.

That leaves real holes. No case combines a sub-bold weight with a style bit, so a mask that let 4096 + 699 come out bold would pass. No case sets all four styles at once. No case has bold without another style bit, so GetFontStyle(700) on its own is never asserted. Only one size goes through GetFont. For colours, 0x123456 uses distinct bytes, so it does catch a swapped byte order. Still, no value has a single channel at full strength, none is all zeros or all ones, and nothing checks that a colour survives the trip from FromBGR back through ToBGR.

On the control side, SetControlFont is exercised only on "band0", a Button lying directly on a band. Its styles there are Bold | Italic and then Underline. Strikeout is never set on a control. No control inside a group has its font changed, and neither does a Label. The setters look controls up by id alone, since GetControlEnabled("group0") already works without a band or group id. So the grouped and label cases should behave the same, and a test is the cheap way to make sure they do.

The shape I want is xunit theories with InlineData rows. Xunit is already imported, and FontStyle is an enum, so it can sit directly in attribute arguments, including combinations such as FontStyle.Bold | FontStyle.Italic. Each rule then becomes a list of rows. When a row fails, the runner names the failing flag value, which a single Fact with a dozen asserts does not do. Adding a new combination later is one line.

I could instead pile more asserts into FontAndColourHelpers. That keeps everything in one place, but the first failure hides the rest, and the test name says nothing about which rule broke. I also leave FontAndColourHelpers itself untouched. Its asserts stay exactly as they are, so no existing check is dropped or loosened, and the theories sit beside it as the case-by-case listing.

For GetFontStyle, the rows cover weights 0, 400 and 699, which stay regular, and 700 and 900, which are bold. They cover each style bit alone, 4096 + 699 as italic only, 4096 + 8192 + 400 as italic plus underline, and all three bits with weight 700 as every style at once. Under the current code nothing pins 4096 + 699 at all. With the new rows it must give exactly FontStyle.Italic, which exercises the twelve-bit weight and the 700 threshold in one case. The 900 row goes slightly past what the comments state: they say bold starts at 700, and I read that as every weight from 700 up. That is the natural reading, but it is an inference about the helper's code that the row now fixes in place.

GetFont gets its own theory, over sizes 8, 10 and 14, with a flag word and an expected style for each. The 10 / 700 + 16384 row repeats the existing Fact deliberately, so that the theory stands on its own. The SizeInPoints comparison uses the int parameter, just as the existing Fact compares the literal 10. A separate small theory asserts that an empty family gives null whatever the flags are: 0, 700, and all bits with weight 700. The comment says an empty name gives no font at all, and the flags should not change that.

The bridge between the static helper and real controls is a theory that creates a Host, adds a band and a Button with id "ok", and applies each row's flags through SetControlFont at size 11. It asserts the expected style, asserts that the style equals ENBBaseControl.GetFontStyle(flags), and checks that the size stayed 11. The second assertion is the point. It ties the control path to the helper, so the two cannot drift apart, while the literal expected value stops both from being wrong in the same way. The rows include 0 for regular and 16384 + 400 for strikeout alone, which the control side has never seen.

Grouped controls get a short check inside ControlsOfEveryKindGoOnBandsAndInGroups, right after the underline assertions on band0. "group0" is the same kind as "band0", a Button, and its text is still "grouped0": it has only been disabled, not renamed. So SetControlFont("group0", "Arial", 10, 16384, 0) followed by a lookup of the Button whose text is "grouped0" should show FontStyle.Strikeout. That covers a control whose parent is a NaviGroup. It also leaves band0's underline and size-12 checks untouched, since they run first.

Labels get the same treatment in LabelsLinksAndPictures, after the FlatStyle assertion. The test already holds the Label it found as lbl. Setting 4096 + 8192 through SetControlFont("lbl", ...) should make lbl.Font.Style equal Italic | Underline. It runs before the link and script part of that test, so it does not interfere with the process checks.

For colours, one theory passes a packed value together with its expected red, green and blue, and compares FromBGR against Color.FromArgb(255, red, green, blue). The rows are 0x000000, 0x0000FF (pure red, so red 0xFF), 0x00FF00 (green), 0xFF0000 (blue), 0x123456 and 0xFFFFFF. Today only 0x123456 gives red 0x56, green 0x34 and blue 0x12. With the new rows, 0x0000FF must give Color.FromArgb(255, 0xFF, 0, 0), which would immediately expose an RGB-versus-BGR mix-up in a single channel. Color equality on colours made by FromArgb is already relied on by the existing Fact, so comparing this way is safe.

A second colour theory checks the way back. It takes FromBGR of 0, 0x123456 and 0xFFFFFF and asserts that ToBGR, through the existing Colours subclass, returns the same packed value. It does so for the opaque colour and for copies with alpha 0 and alpha 128 built by Color.FromArgb(alpha, color). Alpha 0 on 0 is transparent black, which the existing Fact already maps to 0, so that row agrees with it. I keep -1 out of the round trip on purpose. FromBGR(-1) is Color.Empty and ToBGR(Color.Empty) is -1, which the Fact already covers, and a copy of Empty with a new alpha would no longer be Empty. The comment therefore claims the round trip only for values from 0 to 0xFFFFFF.

The class header comment gets a sentence saying that the font-flag and BGR rules are also listed as theory rows, and that each font row is applied to a real control through SetControlFont. That keeps the summary at the top honest. Nothing in the library or in the Host helper changes, and every library and Host call the new cases make is one the file already makes in the same way. Only the test inputs are new.

@@ -4,7 +4,9 @@
  * and wrong kinds fail, RTF files, link labels, resource images, and the static font and colour
  * helpers. Most tests add a band and some controls, find the WinForms control that was created
  * through Host.Find, and compare its properties with the values the setter was given. Sink events
- * are compared as strings in the form "Click id state".
+ * are compared as strings in the form "Click id state". The font-flag and BGR-packing rules are
+ * also written out as theory rows, one case per row, and each font row is applied to a real
+ * control through SetControlFont.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,9 @@
                 host.Bar.SetControlFont("band0", "", 0, 8192, 0);
                 Assert.Equal(FontStyle.Underline, button.Font.Style);
                 Assert.Equal(12, button.Font.Size);
+                // The same flags reach a control inside a group: 16384 alone gives strikeout.
+                host.Bar.SetControlFont("group0", "Arial", 10, 16384, 0);
+                Assert.Equal(FontStyle.Strikeout, host.Find<Button>(c => c.Text == "grouped0").Font.Style);
 
                 host.Bar.SetControlImage("band0", Host.ImageFile());
                 Assert.NotNull(((Button)button).Image);
@@ -194,6 +199,9 @@
                 Assert.Equal(ContentAlignment.BottomRight, lbl.TextAlign);
                 Assert.Equal(ContentAlignment.TopCenter, lbl.ImageAlign);
                 Assert.Equal(FlatStyle.Popup, lbl.FlatStyle);
+                // The font flags reach labels too: 4096 + 8192 gives italic and underline.
+                host.Bar.SetControlFont("lbl", "Arial", 9, 4096 + 8192, 0);
+                Assert.Equal(FontStyle.Italic | FontStyle.Underline, lbl.Font.Style);
                 host.Bar.SetPictureSizeMode("pic", ENBPictureBoxSizeMode.Zoom);
                 Assert.Equal(PictureBoxSizeMode.Zoom, host.Find<PictureBox>().SizeMode);
                 // a link label is a label, a label is not a link label
@@ -252,6 +260,67 @@
             }
         }
 
+        // Each row is one flag word: the low twelve bits are the weight, which gives bold from 700
+        // up, and 4096, 8192 and 16384 add italic, underline and strikeout.
+        [Theory]
+        [InlineData(0, FontStyle.Regular)]
+        [InlineData(400, FontStyle.Regular)]
+        [InlineData(699, FontStyle.Regular)]
+        [InlineData(700, FontStyle.Bold)]
+        [InlineData(900, FontStyle.Bold)]
+        [InlineData(4096, FontStyle.Italic)]
+        [InlineData(4096 + 699, FontStyle.Italic)]
+        [InlineData(8192, FontStyle.Underline)]
+        [InlineData(16384, FontStyle.Strikeout)]
+        [InlineData(4096 + 8192 + 400, FontStyle.Italic | FontStyle.Underline)]
+        [InlineData(4096 + 8192 + 16384 + 700, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout)]
+        public void FontStylesFollowTheFlagBits(int flags, FontStyle expected)
+        {
+            Assert.Equal(expected, ENBBaseControl.GetFontStyle(flags));
+        }
+
+        [Theory]
+        [InlineData(8, 0, FontStyle.Regular)]
+        [InlineData(10, 700 + 16384, FontStyle.Bold | FontStyle.Strikeout)]
+        [InlineData(14, 4096 + 400, FontStyle.Italic)]
+        public void GetFontKeepsTheSizeAndTheStyle(int size, int flags, FontStyle expected)
+        {
+            Font font = ENBBaseControl.GetFont("Arial", size, flags, 0);
+            Assert.Equal(size, font.SizeInPoints);
+            Assert.Equal(expected, font.Style);
+        }
+
+        // An empty family name gives no font, whatever the flags ask for.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(700)]
+        [InlineData(4096 + 8192 + 16384 + 700)]
+        public void GetFontGivesNoFontForAnEmptyFamily(int flags)
+        {
+            Assert.Null(ENBBaseControl.GetFont("", 10, flags, 0));
+        }
+
+        // SetControlFont must give a control the same style that GetFontStyle gives for the flags.
+        [Theory]
+        [InlineData(0, FontStyle.Regular)]
+        [InlineData(700, FontStyle.Bold)]
+        [InlineData(4096 + 700, FontStyle.Bold | FontStyle.Italic)]
+        [InlineData(8192, FontStyle.Underline)]
+        [InlineData(16384 + 400, FontStyle.Strikeout)]
+        public void SetControlFontAppliesTheSameStyleAsGetFontStyle(int flags, FontStyle expected)
+        {
+            using (Host host = new Host())
+            {
+                host.Bar.AddBand("b", "Band");
+                host.Bar.AddControl("b", null, "ok", ENBControlType.Button, "OK", null);
+                host.Bar.SetControlFont("ok", "Arial", 11, flags, 0);
+                Button button = host.Find<Button>(b => b.Text == "OK");
+                Assert.Equal(expected, button.Font.Style);
+                Assert.Equal(ENBBaseControl.GetFontStyle(flags), button.Font.Style);
+                Assert.Equal(11, button.Font.Size);
+            }
+        }
+
         /// <summary>
         /// This subclass only makes the protected ToBGR helper reachable from the test.
         /// </summary>
@@ -286,5 +355,33 @@
             Assert.Equal(-1, Colours.Bgr(Color.Empty));
             Assert.Equal(0, Colours.Bgr(Color.FromArgb(0)));
         }
+
+        // FromBGR reads red from the low byte, green from the middle byte and blue from the high
+        // byte, and the colour is always fully opaque.
+        [Theory]
+        [InlineData(0x000000, 0x00, 0x00, 0x00)]
+        [InlineData(0x0000FF, 0xFF, 0x00, 0x00)]
+        [InlineData(0x00FF00, 0x00, 0xFF, 0x00)]
+        [InlineData(0xFF0000, 0x00, 0x00, 0xFF)]
+        [InlineData(0x123456, 0x56, 0x34, 0x12)]
+        [InlineData(0xFFFFFF, 0xFF, 0xFF, 0xFF)]
+        public void FromBgrPutsRedInTheLowByte(int bgr, int red, int green, int blue)
+        {
+            Assert.Equal(Color.FromArgb(255, red, green, blue), ENBBaseControl.FromBGR(bgr));
+        }
+
+        // A packed value from 0 to 0xFFFFFF survives the way back through ToBGR, whatever alpha
+        // the colour carries.
+        [Theory]
+        [InlineData(0x000000)]
+        [InlineData(0x123456)]
+        [InlineData(0xFFFFFF)]
+        public void BgrRoundTrips(int bgr)
+        {
+            Color color = ENBBaseControl.FromBGR(bgr);
+            Assert.Equal(bgr, Colours.Bgr(color));
+            Assert.Equal(bgr, Colours.Bgr(Color.FromArgb(0, color)));
+            Assert.Equal(bgr, Colours.Bgr(Color.FromArgb(128, color)));
+        }
     }
 }
